When a row of this ComboBox cannot be painted properly, there is too little to go on. A selected row with no selection brush set, an item of a foreign type, or a bad entry in an item's image list ends in a bare exception that names neither the control nor the row. An item whose type derives from one of the two image item types silently loses its pictures. We want warnings in the application trace that identify the control, the row and the problem, without flooding on repaints. What is painted and which exceptions are thrown must stay the same.

UpdateQueue paints one row per call, and it trusts several things it never checks. It takes the selection brush from _Registry, casts the item at col.Index to InvocationTagListener, and casts every entry of a ComparatorDescriptorAdapter list to Image. When one of those assumptions fails, the exception comes out of a paint call, far from the code that filled the list or forgot the brush, and nothing in it says which row or which control was being drawn.

The missing brush is the plainest case. If row 0 is selected and ReflectQueue has not been called, FillRectangle receives null and throws an ArgumentNullException about its brush argument. That is accurate, but it does not say that this control expects its owner to supply the brush. With the warning in place the trace first reads that item 0 is selected but no selection brush is set and that ReflectQueue has to be called first, with the control's Name in front. Then the same call is made with the same null and throws exactly as it does now.

The image list shows the gap better. Take row 3, an adapter with the text Front whose list holds a 16 by 16 image and then a string. Today the first image is drawn and the second pass fails on the cast with an InvalidCastException that mentions the types but neither row 3 nor list position 1. With the change, that second pass writes a warning carrying item 3, the adapter type and its text, System.String, image index 1 and a list of 2, and then the cast fails as before.

A null entry in that list is a slightly different path. The cast to Image lets null through, and the failure only comes one step later, when FlushDispatcher reads the height and hits a NullReferenceException. A check written as "is Image" is false for null as well as for a wrong type, so one test covers both, and the description helper prints the word null instead of a type name. The same reasoning applies to the item itself: a plain string put into Items is reported as System.String before the existing cast rejects it.

The fourth case throws nothing at all, which makes it the hardest to notice. The type tests in this method are exact, so an item whose class derives from CollectionAccountComp or ComparatorDescriptorAdapter matches neither branch and is drawn as text only. I add a final branch that reports it. I limit it to types derived from those two, because only they inherit an image or an image list. A class derived straight from InvocationTagListener has no pictures this control could know about, so text only is the right result and a warning would be noise.

It is tempting to switch those tests to "is" and simply draw the pictures, but that changes what appears on screen, and the request is about diagnostics. Container also compares GetType() against the same two types when it handles the SelectedItem, so a derived item is not recognised there as one of them either. Making derived items work is a separate decision that touches both sides; a warning is useful whichever way that goes.

I also consider wrapping the whole method in a try block that logs and rethrows. It is shorter, but it knows only the row, not the list position, it cannot tell a missing brush from any other null argument without guessing, and it never sees the text-only fallback because nothing is thrown there. Separate checks placed just before each risky step know exactly what is wrong. The price is that failures I do not test for, such as an image that has already been disposed, still surface as they do now with no added warning.

Painting happens constantly, so volume matters. A combo box repaints a row on hover, on dropdown and on invalidation, and the text-only case would otherwise write the same line every time. Each control keeps the messages it has already sent and stays silent when an identical one comes up. I key on the full message instead of the kind of problem, so a second bad row or a second bad entry is still reported. The check is a linear search in a small list, and it is reached only when something is already wrong.

That choice has one visible consequence. If the items are replaced and the same fault returns at the same index with the same text, it is not reported again for the life of that control. I accept this, since the first warning already points at the mistake. Including the item's text in the message helps here, because a different item at the same index produces a different message and gets its own warning.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no configuration inside this class. I pass the finished message through the overload that takes a single string, so braces in an item's text are not treated as format placeholders. For a foreign object I print only its type name and never call its ToString, because a diagnostic that runs unknown code during a paint could create a new failure. Trace calls are compiled only where the TRACE symbol is defined, so the project settings still have to be checked for release builds.

Nothing changes for well-formed rows beyond a few cheap type tests. The item is read from Items once, as now, then cast; the list entry is likewise read once and cast. No public member changes, so code that reads SelectedItem, SetError or MoveError gets what it gets today.

A test can attach a trace listener and drive the drawing with a bitmap's Graphics. It should pin that a bad list entry yields one warning with the row and the list index, followed by the InvalidCastException; that a missing brush yields its warning and the ArgumentNullException; that painting a derived image item twice yields a single warning; and that an item with a null image or a null list yields none, since those are legitimate text-only rows. How UpdateQueue is attached to DrawItem still has to be checked before deciding how the test reaches it.

@@ -7,6 +7,7 @@
  * through ReflectQueue, and the static helpers do the casts and property reads the drawing needs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -89,6 +90,13 @@
         Brush _Registry;
         public Brush RestartQueue() { return _Registry; }
         public void ReflectQueue(Brush brush) { _Registry = brush; }
+
+        /// <summary>
+        /// Messages this control has already written to the trace. Rows are repainted many times,
+        /// so an identical message is written only once.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> reportedProblems = new System.Collections.Generic.List<string>();
+
         private void UpdateQueue(object last, DrawItemEventArgs col)
         {
             // An index of -1 means there is no item to paint, so the method stops before touching
@@ -101,9 +109,20 @@
             // Filled after DrawBackground, so the selection brush covers the default highlight.
             if ((col.State & DrawItemState.Selected) != Wed.DrawItemState.None)
             {
+                // FillRectangle throws on a null brush; the warning says how the brush is supplied.
+                if (_Registry == null)
+                {
+                    ReportProblem(col.Index, "is selected but no selection brush is set; ReflectQueue has to be called first");
+                }
                 col.Graphics.FillRectangle(_Registry, col.Bounds);
             }
-            InvocationTagListener setSlot = (InvocationTagListener)Items[col.Index];
+            object rawItem = Items[col.Index];
+            // The cast still rejects a foreign item; the warning adds its index and type.
+            if (!(rawItem is InvocationTagListener))
+            {
+                ReportProblem(col.Index, "is " + DescribeValue(rawItem) + "; an InvocationTagListener is expected");
+            }
+            InvocationTagListener setSlot = (InvocationTagListener)rawItem;
             Rectangle activeProps = col.Bounds;
             // Horizontal cursor that starts 2 px inside the left edge and advances by each image's
             // width plus 2, so the text lands after the last image.
@@ -131,12 +150,27 @@
                 {
                     for (int iter = 0; iter < vendorMap.MoveError().Count; iter++)
                     {
-                        Image itemMap = (Image)vendorMap.MoveError()[iter];
+                        object rawImage = vendorMap.MoveError()[iter];
+                        // Also true for a null entry, which passes the cast and fails when its
+                        // height is read.
+                        if (!(rawImage is Image))
+                        {
+                            ReportProblem(col.Index, "is " + DescribeValue(vendorMap) + " with " + DescribeValue(rawImage)
+                                + " at image index " + iter + " of a list of " + vendorMap.MoveError().Count
+                                + "; an Image is expected");
+                        }
+                        Image itemMap = (Image)rawImage;
                         var rectPops = activeProps.Y + activeProps.Height / 2 - FlushDispatcher(itemMap) / 2 + 1;
                         col.Graphics.DrawImage(itemMap, rectCalls, rectPops, itemMap.Width, itemMap.Height);
                         rectCalls += itemMap.Width + 2;
                     }
                 }
+            }
+            else if (setSlot is CollectionAccountComp || setSlot is ComparatorDescriptorAdapter)
+            {
+                // A class derived from an image item matches neither exact comparison above, so
+                // its images are left out without any exception.
+                ReportProblem(col.Index, "is " + DescribeValue(setSlot) + ", a derived type that is drawn as text only");
             }
             // Centres the text the same way: with Y=20, Height=18 and a font 14 high, it is drawn
             // at 20+9-7=22.
@@ -147,6 +181,36 @@
             col.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Writes a warning about the item at the given index to the trace, once per distinct
+        /// message. It only reports; the drawing goes on, or fails, as it would without it.
+        /// </summary>
+        private void ReportProblem(int index, string problem)
+        {
+            string message = "ComboBox '" + Name + "': item " + index + " " + problem + ".";
+            if (reportedProblems.Contains(message))
+            {
+                return;
+            }
+            reportedProblems.Add(message);
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Names a value's type for a warning, followed by the drawn text when it is one of our
+        /// items. ToString of a foreign object is never called.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string typeName = value.GetType().FullName;
+            InvocationTagListener item = value as InvocationTagListener;
+            return item == null ? typeName : typeName + " '" + item.ComputeError() + "'";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ConnectDispatcher() => true;
 
